A value shown with a unit in parentheses, such as "12.5 (bar)", cannot be edited. The display formatting understands the unit, but the key handlers, the range check and the culture conversions treat the whole text as not a number, so typed changes are thrown back to the old value and limits are never checked. Values with a unit should be editable, compared and range-checked by their number like plain ones. Conversions should convert the number and keep the unit. A unit the value did not come with stays invalid, and Return must not submit a unit without a complete number.

The control has one place that knows a value can carry a trailing part in parentheses. UpdateWithCultureSpecific cuts the text at the first "(", formats the number in the current culture and puts the suffix back after a space. Every other place that needs the number hands the full text to double.TryParse, which rejects anything containing "(bar)". So the control happily shows text that the rest of its own code then regards as garbage.

The effect is worst in the key handlers. Both reset the box when the text does not parse, is not empty and fails IsApprovedString. That last check exists to let half-typed numbers through, and the parentheses are no part of a half-typed number. The key-down handler runs this test on whatever text is already in the box, so a value with a unit is already rewritten from OldValue before the new character arrives, and the key-up handler then rejects the result as well. There is no way to type a new number in front of a unit.

Take Mantissa 1, a culture with a decimal comma and an OldValue of "12.5 (bar)". The box shows "12,5 (bar)". If its text becomes "13,5 (bar)", the present key-up code computes parsed as false, finds the text not approved and calls UpdateWithCultureSpecific(OldValue), so "12,5 (bar)" is back. With the number taken on its own, "13,5" parses to 13.5, the old side parses to 12.5, the reset is skipped and the handler carries on exactly as it does for a plain changed number.

The conversions have the same gap. GetInvariateCulture returns "13,5 (bar)" unchanged in that culture, comma included, although its purpose is invariant text. In the other direction GetCultureSpecific returns "12.5 (bar)" with the point, so the key-up comparison with a box reading "12,5 (bar)" fails even when nobody has altered anything, and merely pressing an arrow key ends in the reset. After the change they give "13.5 (bar)" and "12,5 (bar)" respectively.

I want one rule for where the number ends, so the split moves out of UpdateWithCultureSpecific into a small helper that everything uses. It cuts at the first parenthesis and trims the number, as the present code does. The try/catch around the old split has nothing left to catch: the helper only takes substrings at an index it has just found, and null or empty text goes straight through. Putting number and suffix back together also becomes one helper, with the same single space, so the display result is the same as before.

An alternative is to strip the unit entirely in GetInvariateCulture and hand out a bare number. I decide against it. Text with a unit that goes through it today comes out with the unit still attached, and dropping it would change what readers of those properties receive. It would also probably cost the box its unit whenever a rejected entry is restored, because the handlers rebuild the display from OldValue. Converting only the number is the narrower correction. Whether the code that consumes the written value copes with a trailing unit is something I still have to check on that side.

Accepting any parenthesised tail in typed text would be too generous. Today "5(abc" in a box without a unit is invalid and gets reset, and that should stay so. The key handlers therefore ask for the typed number through a method that drops the suffix only when it equals the one in OldValue. With any other suffix it returns the whole text, which then fails both the parse and the approval check as now. Leaving the unit out is fine: "13,5" alone contains no parenthesis and is simply a number. The suffix comparison ignores surrounding blanks, so a stray trailing space does not make the unit look foreign.

Partial input needs care. Someone who deletes a single digit in front of the unit is left with " (bar)", and typing "-" there gives "- (bar)". The number parts are then an empty string and "-", both of which the existing checks already tolerate while typing, so the next digit can follow. If that tolerance were the whole story, pressing Return at that moment would get past the validity check with a unit and no number. For that key the handler therefore also resets when the text carries its unit but the number does not parse. A box holding only "" or "-" without a unit is treated as it is today; that is a separate question.

The old value needs the same treatment as the typed one. Both handlers parse OldValue in the invariant culture, and with a unit attached this fails and leaves myOldValue at 0. Splitting it first means the test for an unchanged number works, and whatever later uses myOldValue in the key-down handler sees 12.5 instead of 0. In key-up I also pass bare numbers to CompareDouble, so "12,50 (bar)" counts as equal to "12,5 (bar)" in the same early exit that plain numbers take.

The validation indexer parses the shown text before it compares against Mindbl and Maxdbl, so a value with a unit skips the limits altogether at present. With limits of 0 and 10, "12,5 (bar)" passes silently now and is reported as out of range afterwards. This is a visible difference, but it is the check the control already claims to make. The EBR test view sets ValidateMeasuredValue to false, so it should see nothing of this.

GetParameterValue carries its own copy of the invariant conversion, and the comment above it says the two agree. Teaching only one of them about units would make that comment false, so it now calls GetInvariateCulture for any value that is not null and keeps its separate answer for null.

A test should run under a comma culture and under an invariant one. It should pin that "12.5 (bar)" converts both ways with the unit intact, that a changed number survives key-up and key-down, and that "13,5 (psi)" is reset when the old unit is "(bar)". It should also cover Return on " (bar)" restoring the old value, an out-of-range number with a unit being reported, and plain values such as "12,5" giving the same results as before. Text such as "n/a (bar)", whose front part is no number, should still come out of the conversions untouched.

@@ -273,12 +273,7 @@
                 // gives null. Otherwise the conversion is the same as GetInvariateCulture.
                 if (this.MeasurementValue != null)
                 {
-                    double val1;
-                    if (double.TryParse(this.MeasurementValue, NumberStyles.Float, CultureInfo.CurrentCulture, out val1))
-                    {
-                        return val1.ToString(string.Format("F{0}", Mantissa), CultureInfo.InvariantCulture);
-                    }
-                    return this.MeasurementValue;
+                    return GetInvariateCulture(this.MeasurementValue);
                 }
                 else
                 {
@@ -325,14 +320,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text before a trailing unit part and hands out that part, so "12.5 (bar)"
+        /// gives "12.5" and "(bar)". Text without a unit is returned as it is.
+        /// </summary>
+        private static string SplitSuffix(string value, out string suffix)
+        {
+            suffix = string.Empty;
+            int start = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('(');
+            if (start < 0)
+            {
+                return value;
+            }
+            suffix = value.Substring(start);
+            return value.Substring(0, start).Trim();
+        }
+
+        private static string AppendSuffix(string number, string suffix)
+        {
+            return string.IsNullOrEmpty(suffix) ? number : number + " " + suffix;
+        }
+
+        /// <summary>
+        /// Shown text without its unit. Only the unit of OldValue is left out; with any other
+        /// suffix the whole text is returned, which then fails to parse.
+        /// </summary>
+        private string GetTypedNumber()
+        {
+            string suffix;
+            string oldSuffix;
+            SplitSuffix(this.OldValue, out oldSuffix);
+            string number = SplitSuffix(this._measurementValue, out suffix);
+            return suffix.Trim() == oldSuffix.Trim() ? number : this._measurementValue;
+        }
+
         private string GetInvariateCulture(string value)
         {
+            string suffix;
+            string number = SplitSuffix(value, out suffix);
             double val1;
             // Parses with the current culture and formats with the invariant one, rounded to
             // Mantissa decimals: with Mantissa 1 under a comma culture, "2,345" becomes "2.3".
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out val1))
-            {
-                return val1.ToString(string.Format("F{0}",Mantissa), CultureInfo.InvariantCulture);
+            // A unit suffix is kept.
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out val1))
+            {
+                return AppendSuffix(val1.ToString(string.Format("F{0}",Mantissa), CultureInfo.InvariantCulture), suffix);
             }
             return value;
         }
@@ -384,7 +416,8 @@
                             else
                             {
                                 double myVal;
-                                bool parsed = double.TryParse(this.MeasurementValue, NumberStyles.Float, CultureInfo.CurrentCulture, out myVal);
+                                string suffix;
+                                bool parsed = double.TryParse(SplitSuffix(this.MeasurementValue, out suffix), NumberStyles.Float, CultureInfo.CurrentCulture, out myVal);
                                 if (parsed)
                                 {
                                     if (myVal < this.Mindbl || myVal > this.Maxdbl)
@@ -434,24 +467,26 @@
             // converted before comparing. Equal text or equal numbers leave the color and tool tip
             // as they are.
             string val = GetCultureSpecific(this.OldValue);
+            string suffix;
+            string typed = GetTypedNumber();
 
             if (this.OldValue != null)
             {
-                if (this._measurementValue.Equals(val, StringComparison.OrdinalIgnoreCase) || CompareDouble(this._measurementValue, val))
+                if (this._measurementValue.Equals(val, StringComparison.OrdinalIgnoreCase) || CompareDouble(typed, SplitSuffix(val, out suffix)))
                 {
                     return;
                 }
             }
 
             double myOldValue;
-            bool parsedOldValue = double.TryParse(this.OldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out myOldValue);
+            bool parsedOldValue = double.TryParse(SplitSuffix(this.OldValue, out suffix), NumberStyles.Float, CultureInfo.InvariantCulture, out myOldValue);
 
                 double myValue;
-                bool parsed = double.TryParse(this._measurementValue, NumberStyles.Float, CultureInfo.CurrentCulture, out myValue);
+                bool parsed = double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out myValue);
             // Text that neither parses nor matches the partial-number pattern is replaced by the
             // old value. Empty text and partial input such as "-" are let through so typing can
-            // continue.
-            if (!parsed && !string.IsNullOrEmpty(this._measurementValue) && !IsApprovedString(this._measurementValue, true))
+            // continue, also in front of the unit.
+            if (!parsed && !string.IsNullOrEmpty(typed) && !IsApprovedString(typed, true))
             {
                 mylog.Debug("Invalid value reset to original"+this._measurementValue);
                 UpdateWithCultureSpecific(OldValue);
@@ -744,15 +779,20 @@
 
             double myOldValue;
             // OldValue is parsed as invariant and the box text as current culture, matching how
-            // each one is stored.
-            bool parsedOldValue = double.TryParse(this.OldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out myOldValue);
-
+            // each one is stored. The unit is left out on both sides.
+            string suffix;
+            bool parsedOldValue = double.TryParse(SplitSuffix(this.OldValue, out suffix), NumberStyles.Float, CultureInfo.InvariantCulture, out myOldValue);
+
+            string typed = GetTypedNumber();
             double myValue;
-            bool parsed = double.TryParse(this._measurementValue, NumberStyles.Float, CultureInfo.CurrentCulture, out myValue);
+            bool parsed = double.TryParse(typed, NumberStyles.Float, CultureInfo.CurrentCulture, out myValue);
+
+            // On Return a unit needs a complete number in front of it.
+            bool returnWithUnit = e.Key == Key.Return && typed != this._measurementValue;
 
             // Invalid text is replaced by the old value. The previous color is restored unless it
             // was yellow; in that case the box turns white because the pending edit is gone.
-            if (!parsed && !string.IsNullOrEmpty(this._measurementValue) && !IsApprovedString(this._measurementValue, true))
+            if (!parsed && (returnWithUnit || (!string.IsNullOrEmpty(typed) && !IsApprovedString(typed, true))))
             {
                 UpdateWithCultureSpecific(OldValue);
                 mylog.Debug("Parse failed :" + this._measurementValue);
@@ -854,32 +894,16 @@
 
         public void UpdateWithCultureSpecific(string value)
         {
-            var suffix = string.Empty;
-            var val = value;
+            string suffix;
+            var val = SplitSuffix(value, out suffix);
             double rVal;
-
-            try
-            {
-                // Splits off a trailing unit part, so "12.5 (bar)" gives "12.5" and "(bar)".
-                // Contains guarantees IndexOf is at least 0, so Math.Max does not alter it.
-                if (!string.IsNullOrEmpty(value) && value.Contains("("))
-                {
-                    val = value.Substring(0, Math.Max(value.IndexOf('('), 0)).Trim();
-                    suffix = value.Substring(Math.Max(value.IndexOf('('), 0));
-                }
-            }
-            catch (Exception ex)
-            {
-                mylog.Error(ex.Message, ex);
-                val = value;
-            }
 
             // Parses as invariant, allowing no exponent or thousands separators. With Mantissa 1
             // under a comma culture, "12.5 (bar)" is shown as "12,5 (bar)". Text that does not
             // parse is shown unchanged, suffix included.
             if (double.TryParse(val, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rVal))
             {
-                MeasurementValue = rVal.ToString(string.Format("F{0}", Mantissa), CultureInfo.CurrentCulture) + (!string.IsNullOrEmpty(suffix)? " "+suffix:string.Empty);
+                MeasurementValue = AppendSuffix(rVal.ToString(string.Format("F{0}", Mantissa), CultureInfo.CurrentCulture), suffix);
             }
             else
             {
@@ -905,13 +929,15 @@
                 return "0";
             }
 
+            string suffix;
+            string number = SplitSuffix(value, out suffix);
             double rVal;
-            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out rVal))
+            if (double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out rVal))
             {
                 // Converts invariant text to the current culture with Mantissa decimals, the
                 // reverse of GetInvariateCulture: "1.5" with Mantissa 2 under a comma culture
-                // becomes "1,50".
-                return rVal.ToString(string.Format("F{0}", Mantissa), CultureInfo.CurrentCulture);
+                // becomes "1,50". A unit suffix is kept.
+                return AppendSuffix(rVal.ToString(string.Format("F{0}", Mantissa), CultureInfo.CurrentCulture), suffix);
             }
 
             return value;
